The carousel does more work per frame than it needs to. `InTranslation` is read by every item on every frame, and each read compares a component reference against null, which costs a native lifetime check in Unity. `Update` runs the same check on every idle frame. While a translation runs, it also walks from the item to its parent transform each frame. With many items this adds up for nothing. The idle path and the translation step should be cheap. `Building`, `InTranslation`, `SelectItem` and the aiming state that is stored at the end should behave as they do today.

Today the translation state lives in one place: `_translatedItem` is set in `SelectItem` and cleared when the move ends. Everything else is derived from it. `InTranslation` returns `_translatedItem != null`. `Update` starts with `if (_translatedItem == null) return;`. Each frame of a move writes `_translatedItem.transform.parent.position`. Both comparisons use Unity's overloaded equality on a `UnityEngine.Object`. That overload is not a plain reference test: it asks the engine whether the native object is still alive.

The item controllers probably test `carouselScript.InTranslation == false` together with `IsScrolling` in their per-frame logic, before they decide whether to snap. So with N items the carousel pays N of those lifetime checks every frame, plus one more in its own `Update`, even though a translation is rare and short. Nearly all frames are idle. During a move, the `transform` and `parent` getters are extra engine calls that give the same answer every frame, because nothing in the carousel reparents the item mid-move.

My plan is to hold the state in an explicit bool, `_inTranslation`. `SelectItem` sets it to true, and a small private `StopTranslation` helper clears it together with the references. `InTranslation` then becomes a field read. `Update` bails out on `!_inTranslation`, so an idle frame does no engine call at all. In `SelectItem` I also resolve the item transform, its `target` and the content parent once. I keep them in `_translatedTransform`, `_translatedTarget` and `_translatedContent`. The per-frame step can then write `_translatedContent.position` directly, and the final distance uses the cached transforms. `SelectItem` itself also stops fetching `item.transform` twice.

I considered `ReferenceEquals` against null instead of a new flag. That drops the one safety the overloaded operator gives today. If the item is destroyed mid-move, the old code sees it as null: it stops the move, and `InTranslation` turns false. A raw reference test would keep going and throw on `.name` or `.position`.

I also considered disabling the component while idle so Unity skips `Update` entirely. That changes the visible `enabled` state, and with it how the component looks in the inspector. Other code might also toggle the component to freeze it. The bool already makes an idle `Update` almost free, so it is not worth that risk. Caching `Input.GetMouseButton` per frame is a different concern and I leave `IsScrolling` alone.

To keep the destroyed-item case, I do overloaded null checks on `_translatedItem` and `_translatedContent` in `Update`, but only while `_inTranslation` is true. If either has died, `StopTranslation` runs and nothing else changes, the same as the old early return with the aiming state untouched. There is one small difference. Before, `InTranslation` went false the very instant the item was destroyed. Now it goes false at the carousel's next `Update`, at most one frame later. Items only use it to hold back their snapping, so a one-frame lag after a destroy is harmless.

A second edge case is an item reparented during a move. The old code would start moving the new parent halfway through. The new code finishes on the content it captured in `SelectItem`, which fits `_translationStart` and `_translationEnd` better anyway, since both were taken from that content.

The numbers along the way stay as they are. Say `translationTime` is 0.3 and every frame has `deltaTime` 0.1. In both versions the progress climbs by about a third per frame, so the content lerps from `_translationStart` to `_translationEnd` in roughly three frames. On the frame where it reaches 1, `Vector3.Lerp` clamps to the end point. `rollAimingName`, `rollAimingDistance` and `selectedItemIndex` get the item's name, the 2D distance between item and target, and its `itemIndex`. With `translationTime` at 0 the progress jumps straight to 1 in both. What does change is the cost on an idle frame with, say, ten items. Before, there were eleven native lifetime checks (ten through `InTranslation`, one in `Update`). After, there are eleven bool reads and no engine call.

`Start`, `Building`, `IsScrolling`, the public fields and the header comment stay correct as written: `InTranslation` is still true exactly while a move is pending. I mark the new getter with a short comment so nobody turns it back into an object comparison. A test can build a carousel with an item, parent and target. It should check that `InTranslation` is false before `SelectItem` and true right after. After enough updates it should be false again, with the content moved onto the target along the chosen axis and the three aiming fields filled. A second case can destroy the item mid-move and check that the next update clears `InTranslation` without throwing and leaves `selectedItemIndex` at -1.

@@ -19,7 +19,11 @@
     [System.NonSerialized] public int selectedItemIndex = -1;
 
     private bool _building = true;
+    private bool _inTranslation;
     private CarouselItemController _translatedItem;
+    private Transform _translatedTransform;
+    private Transform _translatedContent;
+    private Transform _translatedTarget;
     private Vector3 _translationStart;
     private Vector3 _translationEnd;
     private float _translationProgress;
@@ -31,7 +35,8 @@
 
     public bool InTranslation
     {
-        get { return _translatedItem != null; }
+        // Read by every item on every frame: a plain field, not a UnityEngine.Object comparison.
+        get { return _inTranslation; }
     }
 
     public bool IsScrolling
@@ -46,33 +51,56 @@
 
     public void SelectItem(CarouselItemController item)
     {
-        Transform content = item.transform.parent;
-        Vector3 offset = item.target.position - item.transform.position;
+        Transform itemTransform = item.transform;
+        Transform target = item.target;
+        Transform content = itemTransform.parent;
+        Vector3 offset = target.position - itemTransform.position;
         if (horizontal)
             offset = new Vector3(offset.x, 0f, 0f);
         else
             offset = new Vector3(0f, offset.y, 0f);
 
         _translatedItem = item;
+        _translatedTransform = itemTransform;
+        _translatedContent = content;
+        _translatedTarget = target;
         _translationStart = content.position;
         _translationEnd = content.position + offset;
         _translationProgress = 0f;
+        _inTranslation = true;
     }
 
     private void Update()
     {
-        if (_translatedItem == null)
+        // Most frames are idle: a bool test avoids the native lifetime check of a UnityEngine.Object.
+        if (!_inTranslation)
             return;
 
+        if (_translatedItem == null || _translatedContent == null)
+        {
+            // The item or its parent was destroyed mid-translation: drop it as before.
+            StopTranslation();
+            return;
+        }
+
         _translationProgress = translationTime > 0f ? _translationProgress + Time.deltaTime / translationTime : 1f;
-        _translatedItem.transform.parent.position = Vector3.Lerp(_translationStart, _translationEnd, _translationProgress);
+        _translatedContent.position = Vector3.Lerp(_translationStart, _translationEnd, _translationProgress);
 
         if (_translationProgress >= 1f)
         {
             rollAimingName = _translatedItem.name;
-            rollAimingDistance = Vector2.Distance(_translatedItem.transform.position, _translatedItem.target.position);
+            rollAimingDistance = Vector2.Distance(_translatedTransform.position, _translatedTarget.position);
             selectedItemIndex = _translatedItem.itemIndex;
-            _translatedItem = null;
+            StopTranslation();
         }
     }
+
+    private void StopTranslation()
+    {
+        _inTranslation = false;
+        _translatedItem = null;
+        _translatedTransform = null;
+        _translatedContent = null;
+        _translatedTarget = null;
+    }
 }
